The world drop notice list always shows both kinds of notice together, with every top notice ahead of the common ones. A player who cares about only one kind has to go past the other, and the window that owns the list cannot narrow it. Let the owning code choose whether top notices, common notices, both or neither appear. The choice should take effect at once on notices already received, without asking the server again, and should hold for later updates. Until someone makes a choice, the list must look exactly as it does today.

UpdateDropNoticeList is the only route from the event to the grid. It hides the existing rows, then walks the top list and after it the common list, each guarded only by a Count check. Nothing in those guards lets anyone say that one kind is unwanted, so any list that holds items gets rows. The two lists exist only as parameters of the handler, so once it returns this class has nothing left to redraw from.

That second point shapes the solution. Two flags tested beside the Count checks would be enough for the next update, but a player who flips a switch would see nothing happen until the server sent something. Asking the server again on every flip would work, since the component already does that when enabled, but it costs a round trip to fetch data that has just arrived. I prefer to keep what the last event carried and rebuild from it.

I keep copies of the lists and not the references. I don't know whether the sender of Event_UpdateDropNoticeList reuses or clears its lists after raising the event; that still has to be checked, and a shallow copy makes the answer irrelevant to this class. The copies are replaced on every update, so they never grow beyond one server answer. OnDestroy drops them with the other references, which also means a late filter call finds no lists and leaves the already cleared grid alone.

For the shape of the call, I take two booleans in one method, SetNoticeFilter. A single "top only" switch would help less, because top notices already come first and the common ones are what a player has to go past them to reach. Public fields would fit the look of the class, but setting a field cannot trigger the rebuild. The world server window obtains this component through CheckAndAddComp and keeps it in a local variable, so a public method on it is easy to reach from there, and that existing line needs no change.

The row-building body moves into RebuildNoticeRows, which takes the two lists as parameters, so the loops themselves stay as they are and only their guards gain a flag. Both the event handler and the filter go through it, so the two paths cannot drift apart. The running index stays shared and starts at zero on each rebuild. A list that is left out consumes no index, so the visible rows are numbered without a gap, which matters if InitNotice_Other uses the number for placement or striping, as it probably does.

Take top notices A, B and common notices C, D, E in list order. Today the rows are B, A, E, D, C with indexes 0 to 4, and that is still the result with both flags at their default of true. After SetNoticeFilter(false, true) the same data gives E, D, C with 0, 1, 2, straight away. After SetNoticeFilter(true, false) it gives B and A with 0 and 1. With both false the old rows are hidden and none are fetched, so the grid is empty, which is what the caller asked for.

A call made before the first event only records the choice, because both stored lists are still null; the first update then respects it. A call that repeats the current choice returns early, so a window that sets its filter each time it opens does not cause a needless rebuild. One small difference concerns a null list: today it fails at the Count check after the rows are hidden, and now it fails while being copied, before they are touched. A null list is an error in both cases, so I add no handling for it.

Tests should pin down the default order and indexes for the two-and-three example, each single-kind filter applied after an update, and a filter set before any update. They should also check that a filter survives a second event with different lists, that turning both kinds back on restores all five rows, and that changing the sender's list after the event does not alter what a later filter change shows.

@@ -1,7 +1,8 @@
 /*
  * Shows the world drop notices in a scrolling grid. When enabled, it asks the server for the list
  * and subscribes to Event_UpdateDropNoticeList. The handler rebuilds the grid rows from the two
- * lists the event carries. Disabling or destroying the component unsubscribes it.
+ * lists the event carries, leaving out a list that SetNoticeFilter has turned off. Disabling or
+ * destroying the component unsubscribes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	public UIGrid m_NoticeGrid;
 	public GameObject m_DropNocticItemObj;
     GameObject itemRoot01;
+	// Copies of the lists from the last update, so that a filter change can rebuild the rows
+	// without asking the server again. Both are null until the first update arrives.
+	private List<DropItemNotice> m_TopNoticeList = null;
+	private List<DropItemNotice> m_CommonNoticeList = null;
+	private bool m_ShowTop = true;
+	private bool m_ShowCommon = true;
     public override void Awake()
 	{
 		AttributeList ls = GetAttrList();
@@ -42,6 +49,8 @@
 		m_NoticeGrid = null;
 		m_DropNocticItemObj = null;
         itemRoot01 = null;
+		m_TopNoticeList = null;
+		m_CommonNoticeList = null;
     }
 	private void SendMessage()
 	{
@@ -51,16 +60,40 @@
 	}
 
 
+	// Chooses which kinds of notice get rows. The choice also holds for later updates. If no list
+	// has arrived yet, it is only remembered and applies to the first one.
+	public void SetNoticeFilter(bool bShowTop, bool bShowCommon)
+	{
+		if (m_ShowTop == bShowTop && m_ShowCommon == bShowCommon)
+		{
+			return;
+		}
+		m_ShowTop = bShowTop;
+		m_ShowCommon = bShowCommon;
+		if (m_TopNoticeList != null && m_CommonNoticeList != null)
+		{
+			RebuildNoticeRows(m_TopNoticeList, m_CommonNoticeList);
+		}
+	}
+
 	private void UpdateDropNoticeList(List<DropItemNotice> vTopList, List<DropItemNotice> vCommonList)
 	{
-        // All existing rows are hidden before any are fetched for this update. Both lists are
+		m_TopNoticeList = new List<DropItemNotice>(vTopList);
+		m_CommonNoticeList = new List<DropItemNotice>(vCommonList);
+		RebuildNoticeRows(m_TopNoticeList, m_CommonNoticeList);
+	}
+
+	private void RebuildNoticeRows(List<DropItemNotice> vTopList, List<DropItemNotice> vCommonList)
+	{
+        // All existing rows are hidden before any are fetched for this rebuild. Both lists are
         // walked from last to first and share one running index, which InitNotice_Other receives.
         // With two top and three common notices, top items [1] and [0] get 0 and 1, and common
-        // items [2], [1] and [0] get 2, 3 and 4.
+        // items [2], [1] and [0] get 2, 3 and 4. A list that is filtered out takes no index, so
+        // without the top notices the same common items get 0, 1 and 2.
         NGUITools.HideChildren(m_NoticeGrid, itemRoot01);
 
         int index = 0;
-        if (vTopList.Count > 0)
+        if (m_ShowTop && vTopList.Count > 0)
         {
             for (int i = vTopList.Count - 1; i >= 0; i--)
             {
@@ -71,7 +104,7 @@
                 index++;
             }
         }
-        if (vCommonList.Count > 0)
+        if (m_ShowCommon && vCommonList.Count > 0)
         {
             for (int i = vCommonList.Count - 1; i >= 0; i--)
             {
